Editing a shape's rotation angle stores the new value, but the shape view model never announces the change, while picking a different shape does. Anything drawing the shape through the view model can keep showing the old angle until something else refreshes it. A new angle should refresh the drawn shape just as a new shape choice does, without refreshing when the angle is the same.

The angle editor is built with two lambdas over the setting: one assigns `_setting.RotateAngle`, the other returns it. The assignment is all that happens when a number is entered. Choosing a shape goes further: its handler stores the new `ShapeEnum` and then raises `ShapeViewModel`, the property whose change makes the drawn shape update. So the two editors feed the same setting, but only one of them tells the view. Whether the setting announces its own angle changes still has to be checked, but this class plainly does not rely on that for the shape kind, so I see no reason to rely on it for the angle.

I want the angle to use the same signal as the shape choice. Raising `ShapeViewModel` is already how this class asks for a redraw, so bindings that work after a shape choice should work after an angle change with nothing new to bind to. Subscribing to some change event on the numeric editor would add a handler to detach in `OnClean`, and I would have to confirm that such an event exists. The store lambda is already called with each new value, so a small private method, `ApplyRotateAngle`, behind that lambda is enough and leaves no subscription to clean up.

The refresh should depend on the angle actually differing. The signal makes bindings re-read everything behind the view model, which is wasted work if the editor hands back the number already stored, and a binding that writes back during a refresh could otherwise keep triggering more. I compare before storing, because afterwards the two values would always match. The store itself stays unconditional, so the setting receives every assignment it receives today, and the raise comes after it so that a listener reads the new angle.

Take a stored angle of 0 and an entry of 90. Under the present lines the setting becomes 90 and this view model raises nothing; under the new ones the setting becomes 90 and `ShapeViewModel` is raised once. If 90 is then entered again, the setting is assigned 90 both ways, and the new code stays quiet. Going from 0 to 360 does raise, even though the two probably look alike on screen, because the stored numbers differ. I leave both values distinct, since folding 360 into 0 would change what gets saved. The range of 0 through 360 stays with the editor.

A test should listen for property changes on the view model, send a different angle through the editor, and check that the setting holds it by the time `ShapeViewModel` is announced, exactly once. Sending the same angle again should announce nothing. The shape choice should still raise as it does now. The file's opening comment says the angle editor writes straight into the setting, and the comment above the editor says much the same, so both need rewording to describe the new path.

@@ -1,8 +1,9 @@
 /*
  * Builds the setting editors for a shape tool from its HMIShapeInputSetting: a shape-kind choice
- * and a rotation-angle box, both added to Items. The angle editor writes straight into the setting
- * through its lambdas. Shape choices flow through ShapeVM_SelectItemChanged, which also tells the
- * view to refresh, and OnClean detaches that handler.
+ * and a rotation-angle box, both added to Items. The angle editor reads the setting directly and
+ * stores through ApplyRotateAngle, which tells the view to refresh when the angle differs. Shape
+ * choices flow through ShapeVM_SelectItemChanged, which also tells the view to refresh, and
+ * OnClean detaches that handler.
  */
 using System;
 using DALMELIO.Models.Base.Specific.HMI;
@@ -66,9 +67,10 @@
             ShapeVM.SelectItemChanged += ShapeVM_SelectItemChanged;
 
 
-            // Reads and writes _setting.RotateAngle directly, limited to 0 through 360 inclusive.
+            // Reads _setting.RotateAngle directly and stores through ApplyRotateAngle, so the drawn
+            // shape follows the editor. Limited to 0 through 360 inclusive.
             RotateAngleVM = new IntTextBoxHeaderViewModel("HMI.Line.RotateAngle",
-                                                    x => _setting.RotateAngle = x,
+                                                    x => ApplyRotateAngle(x),
                                                     () => _setting.RotateAngle)
             {
                 MinValue = 0,
@@ -87,6 +89,24 @@
             _setting.ShapeEnum = (ShapeEnum)ShapeVM.SelectedItem.Value;
             RaisePropertyChanged(nameof(ShapeViewModel));
         }
+
+        /// <summary>
+        /// Stores the angle entered in the editor and refreshes the drawn shape if it differs
+        /// from the one stored before.
+        /// </summary>
+        private void ApplyRotateAngle(int angle)
+        {
+            // Compared before storing; afterwards both values would always match.
+            bool isChanged = _setting.RotateAngle != angle;
+
+            _setting.RotateAngle = angle;
+
+            // Raised after storing, so that bindings read the new angle.
+            if (isChanged)
+            {
+                RaisePropertyChanged(nameof(ShapeViewModel));
+            }
+        }
         #endregion
     }
 }
